The width estimate for a table view column treats the maximum width as a point to stop scanning, not as a limit. One long value can therefore produce a desired width well above the maximum the caller asked for. Give whoever configures a layout manager a way to ask for a result that stays within that maximum, and let specialised layout managers apply the same rule to widths they measure themselves. A minimum larger than the maximum should still win. The behaviour must be opt-in: anyone who does not ask for it keeps getting exactly the widths they get today.

GetDesiredTableViewColumnWidth takes both a minWidth and a maxWidth, but the two do not carry equal weight. The result starts at minWidth, so the lower bound always holds. The upper bound only decides when scanning stops: as the method's own summary says, the last value measured can still exceed maxWidth because nothing clamps the result. The accumulated desiredWidthValue then goes straight into the out parameter, with handled set to true, so the caller receives an oversized width as a finished answer.

The summary's example shows the effect. With minWidth 50 and a widest text of 80, the margins bring the width to 80 + 16 + 16 = 112. If the caller passes maxWidth 100, the present lines still return 112. An unusually long value makes the gap far larger, since the overshoot depends only on how wide that one value is. With the option on, the same input gives 100. With maxWidth 200 it gives 112 either way, because the measured width already fits.

I could simply clamp always, but that would change column widths for everyone who uses this class now. Several field-specific layout managers derive from it, and some call the base method and may go on to adjust what they get back. Some views may also look right today only because a column is allowed to run past its maximum. So I make it a property, ClampToMaxWidth, which is false unless someone sets it. It sits beside CellMargin and the text settings as one more public, settable property, so it can be set in an object initializer like the others.

The rule itself goes into a small protected virtual method, ApplyMaxWidth, instead of a condition written inline at the final assignment. The reason is the derived managers: the lookup and note ones, for instance, call GetFormatterTextWidth for their own values, so they probably assemble at least part of their width outside the base method. A clamp buried in the base method would be out of their reach. A helper that takes the measured width and both bounds lets them adopt the same rule with one call. Until they do, setting the property only affects widths that come through the base implementation, and the property's comment says so.

The awkward input is a minWidth above maxWidth. Clamping blindly to maxWidth would push the column below its minimum, which breaks the one guarantee the method gives today. I therefore take the larger of the two bounds as the upper limit. With minWidth 50 and maxWidth 40, the result starts at 50, which is already past the maximum, so scanning stops at once and 50 comes back now. With the option on, the limit is also 50, so 50 still comes back.

The other input worth settling is a maxWidth of Double.NaN, which is the way to say a width is automatic in WPF. Math.Max returns NaN if either argument is NaN, and a greater-than comparison against NaN is false, so the measured width passes through untouched. An infinite maxWidth behaves the same way for the ordinary reason that nothing finite exceeds it. I prefer the explicit comparison to Math.Min here, because Math.Min would hand the NaN back as the column width.

The case where GetItems returns null needs no handling of its own. The new call replaces the plain assignment next to handled = true, so desiredWidth keeps its initial NaN and handled stays false when GetItems returns null. The method's summary does need attention, since its flat statement that the result is not clamped becomes untrue once the option exists. I reword it and extend the example with the clamped figure.

A test should first pin down the default: without the option, a value wider than maxWidth still returns its full width plus margins. With the option on, that value should return exactly maxWidth, a narrower one should return its measured width, and a minWidth above maxWidth should return minWidth. Calling ApplyMaxWidth through a small test subclass with plain numbers is the steadiest way to cover these, since real text widths depend on the installed font. NaN as maxWidth deserves a case there too.

@@ -4,6 +4,7 @@
  * BodyTextBlockStyle, so Application.Current must exist when it runs. The measuring methods reuse
  * those stored settings. GetDesiredTableViewColumnWidth goes through the view's items and measures
  * each display value plus the left and right cell margins. It keeps the widest result it finds.
+ * That result may exceed the maximum width passed in, unless ClampToMaxWidth is set.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
 
     public Thickness CellMargin { get; set; }
 
+    /// <summary>
+    /// When true, a measured column width is cut down to the maxWidth that the caller passes. The
+    /// default is false, which lets a single long value push the column past maxWidth. A derived
+    /// class that measures its own values has to call ApplyMaxWidth for this to take effect.
+    /// </summary>
+    public Boolean ClampToMaxWidth { get; set; }
+
     public Brush TextBrush { get; set; }
 
     public Double TextFontSize { get; set; }
@@ -61,10 +69,34 @@
     }
 
     /// <summary>
+    /// Holds measuredWidth to maxWidth if ClampToMaxWidth is set, and returns it unchanged
+    /// otherwise. The measured width is expected to include the cell margins already.
+    /// </summary>
+    protected virtual Double ApplyMaxWidth(Double measuredWidth, Double minWidth, Double maxWidth)
+    {
+      if (!ClampToMaxWidth)
+      {
+        return measuredWidth;
+      }
+
+      // A minWidth above maxWidth wins, so clamping never takes a column below its minimum.
+      var upperLimit = Math.Max(minWidth, maxWidth);
+
+      // A NaN maxWidth makes the limit NaN. The comparison is then false and nothing is cut.
+      if (measuredWidth > upperLimit)
+      {
+        return upperLimit;
+      }
+      return measuredWidth;
+    }
+
+    /// <summary>
     /// The result starts at minWidth and only grows. Scanning stops once it reaches maxWidth, but
-    /// the last value measured can still exceed maxWidth because the result is not clamped.
-    /// Example: minWidth 50 and a widest text of 80 give 80 + 16 + 16 = 112. If GetItems returns
-    /// null, handled stays false and desiredWidth stays NaN.
+    /// the last value measured can still exceed maxWidth. The excess is kept unless
+    /// ClampToMaxWidth is set.
+    /// Example: minWidth 50 and a widest text of 80 give 80 + 16 + 16 = 112. With a maxWidth of 100
+    /// and ClampToMaxWidth set, the result is 100. If GetItems returns null, handled stays false
+    /// and desiredWidth stays NaN.
     /// </summary>
     public virtual void GetDesiredTableViewColumnWidth(IViewContext viewContext, IFieldContext fieldContext, Double minWidth, Double maxWidth, out Double desiredWidth, out Boolean handled)
     {
@@ -93,7 +125,7 @@
           }
         }
         handled = true;
-        desiredWidth = desiredWidthValue;
+        desiredWidth = ApplyMaxWidth(desiredWidthValue, minWidth, maxWidth);
       }
     }
   }
